The options object for opening an interface can be reused from one entry to the next, but its follow-up action cannot be limited to one of them. Once set, it runs again on every later entry until someone replaces it. Setting a second action also silently drops the first.

Callers should be able to say that an action is for one entry only, to attach further actions beside those already held, and to withdraw single-entry actions that have not run when an entry is abandoned. Callers that ask for none of this must see no difference.

X_UIEnterMes keeps its follow-up work in one public delegate, openLaterAct. SetOpenLaterAct assigns it outright, and so does the constructor that takes an Action. Nothing in either place says how long the action is meant to live, so its lifetime is simply that of the object, or until the next assignment. SetMes is documented as overwriting the five values while openLaterAct stays as it was, which makes the action the one part of the options that survives a reset.

That matters because the object outlives a single entry. X_UIDo holds one in a field and either refreshes it through SetMes or creates a new one, and X_UIEnterMgr runs the action with em.openLaterAct?.Invoke(), which does not take it out. So an action meant for one opening is probably invoked again on the next, unless the caller remembers to set it to null. The caller is badly placed to do that, because it does not know when the wait has ended and the action has run.

The second gap is in the same assignment. If one piece of code calls SetOpenLaterAct with a and another then calls it with b, the object holds only b and a is lost without a sign. A caller can write += on the public field today, but the method the class offers for the job replaces, and nothing in the class points to combining. I want an additive way in that sits beside the replacing one and understands the same single-entry choice.

I considered having SetMes clear the action, since it looks like the start of a new entry. I reject that for two reasons. It breaks the documented promise that the two groups do not clear each other, and it depends on call order: code that sets the action first and the flags second would lose its action. Making every action single-use is no better, because a caller that relies on a standing action would find it gone after the first opening. The single-entry behaviour therefore has to be asked for, through an optional once argument that defaults to false.

The next question is where the once information lives. A separate list of single-use actions would be the obvious store, but openLaterAct is a public field and anyone may assign it directly, after which the list would disagree with the delegate. X_UIEnterMgr also invokes the field itself, so a list would need that code to change. I prefer to keep the delegate as the only truth and put the behaviour inside it: a single-use action is wrapped in a small private class whose Run method goes into openLaterAct. The invoking code stays as it is and does not need to know that some actions remove themselves.

Run removes itself from the owner first and calls the wrapped action afterwards. The order is deliberate. If the action throws, it is already out and does not come back on the next entry. If the action registers itself again while running, the new registration lands in the field and stays for the following entry, because the removal takes out only the wrapper that is running. Delegates are immutable, so changing the field during an invocation does not disturb the call in progress.

That same immutability creates one trap. Suppose a and b are both single-use and a, while running, causes the object to be invoked again. The inner call finds only b in the field, runs it and takes it out, but the outer call still holds its old list and reaches b a second time. Removal from the field cannot prevent that, so the wrapper also carries a done flag and returns at once when it is set.

Take the simple case with values. A caller sets a, the entry opens, then SetMes(0.5f, bDel: true) prepares another entry. Under the present lines openLaterAct is still a, and two openings run it twice. With SetOpenLaterAct(a, true) the first invocation leaves openLaterAct null, and the null-conditional call on the second opening does nothing. With plain SetOpenLaterAct(a) the helper hands back the very same delegate, so the field holds exactly what it holds today.

For combining, take a standing action a and then AddOpenLaterAct(b, true). The first opening runs a and then b, the second runs only a. Passing null stays harmless: the helper returns null for it whatever once says, so SetOpenLaterAct(null, true) empties the field just as SetOpenLaterAct(null) does, and adding null leaves the field alone. Without that check a null would be wrapped and fail only later, when the interface opens, far from the mistake.

A single-use action that never gets its opening needs a way out too. If an entry is abandoned before the wait ends, the action would sit in the object and fire on some unrelated entry, which is the very fault I am removing. The caller cannot take it out with -= and its own delegate, because the field holds the wrapper. ClearOnceActs walks the invocation list, recognises wrappers by their target, marks them done and removes them, leaving standing actions in place and in order. Marking them means that a withdrawal made from inside a running action also stops the ones that have not been reached yet.

For compatibility, openLaterAct stays a public Action field, and the calls new X_UIEnterMes(openLateract) and SetOpenLaterAct(openLateract) still bind to the same members with once left false. The overload that takes a float is not affected, since the action constructor still needs an Action first. Because these are optional parameters, the signatures do change, so separately built assemblies that use the class need rebuilding, and any code that passes SetOpenLaterAct itself as an Action<Action> would need a lambda; that is unlikely but worth a check. The comments on the field, on SetMes and at the head of the file should state the lifetime rule, as it is the thing a caller most easily gets wrong.

A test should pin down that a plain action runs on each of two invocations and a single-use one on only the first, also when it is passed to the constructor. It should cover a standing and a single-use action together with their order, SetMes between setting and invoking, a single-use action that throws, and one that adds itself again. The nested invocation deserves its own case, with b counted exactly once. Finally, ClearOnceActs should be checked on an empty object, on a mixed one, and from inside a running action.

@@ -2,6 +2,8 @@
  * Carries the per-entry options that X_UIDo.UISetB builds: a wait time, four flags and an action
  * to run after opening. The action and the time/flag group are set separately, by the two
  * constructors or by SetOpenLaterAct and SetMes, so setting one never clears the other.
+ * An action stays for every later entry made with the same object, unless it is given with
+ * once = true. AddOpenLaterAct puts further actions behind those already held.
  */
 using System;
 /// <summary>
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 当打开界面响应并等待后，再响应创建的事件
+    /// Holds all actions in the order they run; a one-time action takes itself out when it runs.
     /// </summary>
    public  Action openLaterAct;
     /// <summary>
@@ -35,11 +38,11 @@
     private float openLaterTime = 0;
 
     /// <summary>
-    /// Leaves the wait at 0 and every flag false.
+    /// Leaves the wait at 0 and every flag false. With once the action runs for one entry only.
     /// </summary>
-    public X_UIEnterMes(Action _openLaterAct)
+    public X_UIEnterMes(Action _openLaterAct, bool once = false)
     {
-        openLaterAct = _openLaterAct;
+        openLaterAct = MakeLaterAct(_openLaterAct, once);
     }
     /// <summary>
     /// Leaves openLaterAct null.
@@ -54,7 +57,7 @@
     }
     /// <summary>
     /// Overwrites all five values; any argument left out resets to 0 or false, while openLaterAct
-    /// stays as it was.
+    /// stays as it was, including one-time actions that have not run yet.
     /// </summary>
     public void SetMes( float openLaterTime = 0, bool otherDel = false, bool bDel = false, bool bEnabled = false, bool resetInit = false )
     {
@@ -64,10 +67,40 @@
         this.bEnabled = bEnabled;
         this.bDel = bDel;
     }
-    public void SetOpenLaterAct( Action _openLaterAct )
+    /// <summary>
+    /// Replaces all actions held and leaves the wait and flags as they were. With once the new
+    /// action runs for one entry only.
+    /// </summary>
+    public void SetOpenLaterAct( Action _openLaterAct, bool once = false )
     {
-        // Replaces the action and leaves the wait and flags as they were.
-        openLaterAct = _openLaterAct;
+        openLaterAct = MakeLaterAct(_openLaterAct, once);
+    }
+    /// <summary>
+    /// Puts one more action behind those already held. With once it runs for one entry only.
+    /// </summary>
+    public void AddOpenLaterAct( Action act, bool once = false )
+    {
+        openLaterAct += MakeLaterAct(act, once);
+    }
+    /// <summary>
+    /// Withdraws the one-time actions that have not run yet, for an entry that is given up.
+    /// All other actions stay, in their order.
+    /// </summary>
+    public void ClearOnceActs()
+    {
+        if (openLaterAct == null) return;
+        foreach (Delegate item in openLaterAct.GetInvocationList())
+        {
+            OnceAct onceAct = item.Target as OnceAct;
+            if (onceAct == null) continue;
+            onceAct.done = true;
+            openLaterAct -= (Action)item;
+        }
+    }
+    private Action MakeLaterAct( Action act, bool once )
+    {
+        if (act == null || !once) return act;
+        return new OnceAct(this, act).Run;
     }
 
     /// <summary>
@@ -101,6 +134,30 @@
         set { openLaterTime = value; }
     }
 
+    /// <summary>
+    /// Wraps an action so that it runs once and leaves its owner before it runs.
+    /// </summary>
+    private class OnceAct
+    {
+        public bool done;
+        private X_UIEnterMes owner;
+        private Action act;
+
+        public OnceAct(X_UIEnterMes owner, Action act)
+        {
+            this.owner = owner;
+            this.act = act;
+        }
+        public void Run()
+        {
+            // An outer call may still hold this action after a nested call has run it.
+            if (done) return;
+            done = true;
+            owner.openLaterAct -= Run;
+            act();
+        }
+    }
+
 
 
 
